The launcher's sound always goes to the Windows default output device. Someone who wants launcher sounds on a headset or on a second device cannot choose that, even though the class already reports how many output devices exist. The class should expose a way to pick an output device by index, with null still meaning the default, plus a way to read a device's name for a picker. A new choice should take effect while sound is already playing, should not wait out an old failure delay, and an unplugged device should fall back to the default rather than going silent.

Today Run opens the device with waveOutOpen(out device, WaveMapper, ...), and WaveMapper is the fixed 0xffff_ffff id that lets Windows choose. Nothing else in the class decides which device is used. DeviceCount is public and static, so a settings screen can already see that several devices exist, but it can neither name them nor pick one. That is the gap I want to close: a settable device index on the instance, and a static way to read device names.

For the names I will add a P/Invoke to waveOutGetDevCapsW with a WAVEOUTCAPSW-shaped struct. The struct is sequential with CharSet.Unicode, and the name field is a ByValTStr of 32 characters, which is the fixed product-name length in that structure. The other fields come before and after it as ushort and uint values, so the default packing works and I do not need Pack = 1 as WaveFormat does. The device id parameter is UINT_PTR natively, so I declare it as nuint. The static DeviceName(int index) returns null for a negative index, for a nonzero MMRESULT (which is what an index at or beyond the device count gives), and for the same DllNotFoundException and EntryPointNotFoundException cases that DeviceCount already turns into 0. A picker can then loop from 0 below DeviceCount without guarding against missing winmm.

The instance side is a DeviceIndex property of type int?. Internally I keep a uint deviceId that starts as WaveMapper, so a caller that never touches the property behaves exactly as now. The LauncherSound code only constructs the writer and calls Wake, so it keeps the default device. The getter maps WaveMapper back to null. The setter rejects negative indexes with ArgumentOutOfRangeException. It does not reject indexes beyond DeviceCount, because devices come and go and the open path deals with a bad index anyway.

The harder question is what happens to a thread that is already streaming. One option is for the setter to reset or close the device itself. That would mean touching the handle from another thread while Run is polling flags and calling waveOutWrite on it, and the handle is a local of Run. I would rather keep all device handling on the sound thread, as the existing design does. So the setter only bumps a deviceVersion counter under gate, and Run captures the id and the version under gate when it starts. In the polling loop, once the oldest buffer has come back done, Run compares Volatile.Read(ref deviceVersion) with its captured version. On a mismatch it sets a local restart flag and breaks out of the loop. From there the normal finally path runs: running becomes false, the device is reset, the prepared headers are unprepared, the device is closed and the memory is freed.

At the very end of finally, after everything is freed, Run calls Wake if restart is set and mixer.ActiveVoices is above zero. Wake sees running false and starts a fresh thread, which captures the new id. If nothing is sounding I skip the restart. The next sound triggers Wake through the existing path anyway, so an idle switch does not open a device just to sit idle for six seconds. Wake's own lock makes this safe against a voice that calls Wake at the same moment. Whichever call comes second sees running true and returns.

The check sits after the done-wait loop and before the idle logic. That placement covers the idle branch as well: when idle has run past six seconds but a voice arrives under the lock, the code continues, comes back around, finds the same buffer already done, and then meets the version check. A switch therefore takes effect as soon as the oldest queued buffer has played, unless the one-second stall check gives up first and sets a new retry delay. I break rather than return inside the loop, though either way the flag is set before finally reads it. Both paths reach finally, but break keeps the exit visibly separate from the failure returns, which all set retryAt.

The setter also sets retryAt to 0. Today a failed open or a stall blocks every Wake for 20 seconds, measured from Environment.TickCount64 + RetryMilliseconds. If the user picks another device because the current one is broken, making them wait out that delay would be wrong. The new choice deserves an immediate attempt. There is a small race: the failure paths write retryAt without taking gate. A thread that is failing at that exact moment could set a new delay just after the setter cleared it. That is the same unguarded write the code has today, and the outcome is only one extra delay, so I leave those writes as they are.

For opening, I try the captured id first. If that fails and the id is not WaveMapper, I try WaveMapper before giving up. A stored index can go stale when a USB headset is unplugged or Windows renumbers devices. Falling back keeps the launcher audible instead of putting it into a 20-second retry cycle on a device that no longer exists. Only when both opens fail does the existing branch zero the handle and set retryAt. The second waveOutOpen writes device again through its out parameter, so the handle the rest of Run uses is always the one that actually opened.

As an example, take DeviceIndex = 1 while no thread runs, with device 1 still present. The next Wake starts Run, which captures id 1 and opens device 1, where the present lines would open 0xffff_ffff. If device 1 has been unplugged, the first open returns nonzero, the second open on WaveMapper succeeds, and playback goes to the default device. The present lines would produce that same result through the only path they have.

A second example: a thread is streaming on the default device with deviceVersion 0 when the user sets DeviceIndex = 2. deviceVersion becomes 1 and retryAt becomes 0. On the next done buffer, Run sees 1 != 0 and breaks. Finally closes the mapper device, and because a voice is still active it calls Wake, which opens device 2. Under the present lines nothing changes, because no such setting exists. Setting the same index twice is a no-op, since the setter returns early when the id is unchanged. A repeated assignment from a settings screen therefore does not tear down a healthy stream.

The file's opening comment says Run "opens the default device". That becomes false, so I rewrite it to describe the chosen device, the fallback, and the restart on a device change. I also document the two new fields, and the property's summary says that null means the default, that a new choice clears the retry delay, and that a running writer moves over once its oldest buffer comes back.

Some of this can be tested without sound hardware. DeviceName(-1) returns null, the DeviceIndex getter starts at null, a set of 3 reads back 3, a set of null reads back null, and a set of -1 throws ArgumentOutOfRangeException. With a device present, switching the index while voices sound should lead to exactly one new thread and no leak of headers, since the old thread's finally frees everything before it wakes the next one.

@@ -1,10 +1,12 @@
 /*
  * Plays the mixer's output through WinMM on a background thread that exists only while sound is
- * needed. Wake starts the thread under a shared lock, and Run opens the default device, keeps
- * three buffers cycling by polling each header's done flag, and refills whichever one the device
- * has finished. The thread stops after six idle seconds with no active voices, or after any device
- * failure; a failure also sets a twenty-second delay before Wake will try again. Cleanup resets,
- * unprepares and closes the device, then frees every unmanaged block.
+ * needed. Wake starts the thread under a shared lock, and Run opens the chosen device, falling back
+ * to the default one, keeps three buffers cycling by polling each header's done flag, and refills
+ * whichever one the device has finished. The thread stops after six idle seconds with no active
+ * voices, or after any device failure; a failure also sets a twenty-second delay before Wake will
+ * try again. Choosing another device clears that delay and makes a running thread close and, if
+ * voices are still sounding, restart on the new one. Cleanup resets, unprepares and closes the
+ * device, then frees every unmanaged block.
  */
 namespace ZenreLio.Launcher;
 
@@ -43,6 +45,14 @@
     private readonly object gate = new();
     private bool running;
     private long retryAt;
+    /// <summary>
+    /// The id handed to waveOutOpen: a device index, or WaveMapper for the default device.
+    /// </summary>
+    private uint deviceId = WaveMapper;
+    /// <summary>
+    /// Counts device changes, so that a running thread notices that it plays on an outdated device.
+    /// </summary>
+    private int deviceVersion;
 
     /// <summary>
     /// Pack = 1 matches the packed 18-byte WAVEFORMATEX layout that waveOutOpen expects.
@@ -72,6 +82,23 @@
         public nint Reserved;
     }
 
+    /// <summary>
+    /// WAVEOUTCAPSW, whose name field is a fixed array of 32 UTF-16 characters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WaveOutCaps
+    {
+        public ushort ManufacturerId;
+        public ushort ProductId;
+        public uint DriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string Name;
+        public uint Formats;
+        public ushort Channels;
+        public ushort Reserved;
+        public uint Support;
+    }
+
     [DllImport("winmm.dll")]
     private static extern uint waveOutGetNumDevs();
 
@@ -98,6 +125,31 @@
         }
     }
 
+    [DllImport("winmm.dll", EntryPoint = "waveOutGetDevCapsW", CharSet = CharSet.Unicode)]
+    private static extern int waveOutGetDevCaps(nuint id, out WaveOutCaps caps, int size);
+
+    /// <summary>
+    /// Name of the wave-output device at index, or null when there is no such device or Windows
+    /// cannot describe it.
+    /// </summary>
+    public static string? DeviceName(int index)
+    {
+        if (index < 0)
+            return null;
+        try
+        {
+            return waveOutGetDevCaps((nuint)index, out var caps, Marshal.SizeOf<WaveOutCaps>()) == 0 ? caps.Name : null;
+        }
+        catch (DllNotFoundException)
+        {
+            return null;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
     [DllImport("winmm.dll")]
     private static extern int waveOutOpen(out nint device, uint id, ref WaveFormat format, nint callback, nint instance, uint flags);
 
@@ -115,6 +167,34 @@
 
     [DllImport("winmm.dll")]
     private static extern int waveOutClose(nint device);
+
+    /// <summary>
+    /// Index of the wave-output device to play through, counted from 0 below DeviceCount, or null
+    /// for the Windows default device. A new choice clears any retry delay, and a running writer
+    /// moves over to it as soon as its oldest buffer comes back.
+    /// </summary>
+    public int? DeviceIndex
+    {
+        get
+        {
+            lock (gate)
+                return deviceId == WaveMapper ? null : (int)deviceId;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A device index cannot be negative.");
+            var id = value is { } index ? (uint)index : WaveMapper;
+            lock (gate)
+            {
+                if (id == deviceId)
+                    return;
+                deviceId = id;
+                deviceVersion++;
+                retryAt = 0;
+            }
+        }
+    }
 
     /// <summary>Starts the writer for a new voice unless it runs already or a failed device is still waiting out its retry delay.</summary>
     public void Wake()
@@ -137,6 +217,14 @@
         var buffers = new nint[BufferCount];
         var block = new short[BufferSamples];
         var prepared = 0;
+        var restart = false;
+        uint id;
+        int version;
+        lock (gate)
+        {
+            id = deviceId;
+            version = deviceVersion;
+        }
         try
         {
             // Tag 1 is PCM, mono at 16 bits. BlockAlign is 2 bytes per frame, and BytesPerSecond
@@ -150,7 +238,14 @@
                 BlockAlign = 2,
                 BitsPerSample = 16,
             };
-            if (waveOutOpen(out device, WaveMapper, ref format, 0, 0, 0) != 0)
+            var opened = waveOutOpen(out device, id, ref format, 0, 0, 0) == 0;
+            if (!opened && id != WaveMapper)
+            {
+                // A chosen device that has been unplugged or renumbered should not silence the
+                // launcher, so the default device gets a chance before the retry delay.
+                opened = waveOutOpen(out device, WaveMapper, ref format, 0, 0, 0) == 0;
+            }
+            if (!opened)
             {
                 // Zeroing the handle keeps finally from resetting or closing a device that never
                 // opened.
@@ -194,6 +289,13 @@
                         return;
                     }
                     Thread.Sleep(2);
+                }
+                // A new device choice ends this thread once the oldest buffer is back; finally
+                // then starts a fresh one on the new device if voices are still sounding.
+                if (Volatile.Read(ref deviceVersion) != version)
+                {
+                    restart = true;
+                    break;
                 }
                 // While the idle time is under six seconds, the buffer is still refilled, which
                 // keeps the device streaming between sounds.
@@ -244,6 +346,8 @@
                 if (headers[i] != 0) Marshal.FreeHGlobal(headers[i]);
                 if (buffers[i] != 0) Marshal.FreeHGlobal(buffers[i]);
             }
+            if (restart && mixer.ActiveVoices > 0)
+                Wake();
         }
     }
 
